The Outlook ribbon only gets the 2009 customUI schema and the attachment context menu when the cached `Version` is exactly "14", "15" or "16". `Version` is often set earlier to the full application version, such as "16.0.4266.1001". In that case supported Outlook versions silently get the old schema and no context menu. The check should compare only the major part of the version, whatever form `Version` has.

When `GetResourceText` builds the ribbon XML, it fills `Version` only when `Version` is still null. It then stores `Globals.OutlookAddIn.Application.Version.Substring(0, 2)`, which is the two-character major part. After that, `versions.Any(p => p == Version)` tests `Version` against "14", "15" and "16" by exact string equality. The add-in constructs the ribbon with `new OutlookRibbon(Globals.OutlookAddIn.Application.Version)` and also assigns `OutlookRibbon.Version = Version` from the add-in. So `Version` is probably already the full version string when the ribbon XML is requested. The null branch is then skipped, and the equality test compares "16" with "16.0.4266.1001". That fails, so the namespace stays 2006/01 and `GetContextMenuXML` is never merged in. Other code in this class also treats `Version` as a longer string: `GetTabItemLabel` takes `Substring(0, 2)` itself, and the 2007 checks use `Contains`.

One fix would be to overwrite `Version` with its two-character prefix. I rule that out because `Version` is shared state that other code reads with `Contains(VersionMajor2007)`. Shortening it could change those checks. The safer approach is to derive a local major part just for this comparison and leave `Version` alone. I also prefer taking the text before the first dot over a blind `Substring(0, 2)`. That form works for both shapes `Version` can have: "16.0.4266.1001" gives "16", and an already-trimmed "16" stays "16". It also cannot throw on a string shorter than two characters.

Edge cases: if the `COMException` path leaves `Version` null, the helper returns null. No entry in the versions array equals null, so the 2006 schema is kept as today. An empty string behaves the same way. A version such as "12.0.6" gives "12", which is not in the list, so Outlook 2007 keeps the 2006 schema as before. `ReadDropDownItemsFromConfig` still receives whichever namespace was chosen, so it now gets the 2009 namespace in exactly the cases where the document was rewritten.

Examples: with `Version` equal to "16.0.4266.1001", the present lines compare "16.0.4266.1001" against the list, find no match, and return the 2006 document without the context menu. With the new lines, the major part is "16", which matches. The namespace text is swapped, the context menu element is added before `</customUI>`, and the 2009 namespace is passed on. With `Version` null and the application reporting "15.0.5023", the null branch stores "15" as before, and the comparison matches under both versions of the code.

A test should pin the helper's results for "16.0.4266.1001", "16", "12.0.6", an empty string and null. It should also check that `GetResourceText` produces the 2009 namespace when `Version` is preset to a full "14.x" or "16.x" string.

@@ -339,8 +339,11 @@
 
                     // Only Outlook 14, 15 and 16 get the 2009 schema and the context menu. The
                     // namespace is swapped as text and the result is reparsed.
+                    // Version may already hold the full version string, such as "16.0.4266.1001",
+                    // when it was set before this point, so only its major part is compared.
+                    string majorVersion = GetMajorVersionPart(Version);
                     string[] versions = new string[] { "14", "15", "16" };
-                    if (versions.Any(p => p == Version))
+                    if (versions.Any(p => p == majorVersion))
                     {
                         xRibbonXmlNamespace = @"http://schemas.microsoft.com/office/2009/07/customui";
                         string xAllText = xRibbonDoc.ToString();
@@ -411,6 +414,22 @@
             return tabItemTitle;
         }
 
+        /// <summary>
+        /// Gets the major part of an Outlook version string.
+        /// </summary>
+        /// <param name="version">Full or major-only version string</param>
+        /// <returns>Text before the first dot, or null when the version is empty</returns>
+        private static string GetMajorVersionPart(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            int dotIndex = version.IndexOf('.');
+            return dotIndex < 0 ? version : version.Substring(0, dotIndex);
+        }
+
         public void InvalidateRakeIcon()
         {
             // These three controls re-query their state after a WordRake change.
